The delegation steps ni_Ist303 to ni_Ist328 write their SQL by hand. That is ten fxtb_Delg_Ref roles and sixteen delegation activity-trail rows. Each ID is typed twice, once in the SELECT check and once in the INSERT. The eight-column trail INSERT repeats the same fixed values sixteen times, and the quote in the 'Send' role description is doubled by hand. A slip in any of these goes unnoticed until the patch runs.

Each delegation step should state only the values that make its row different. The SQL text every step returns must stay character for character the same.

Each public static method here returns a fresh two-element array: a SELECT that checks for a row, then an INSERT that writes it. The runner that uses them lists sql_NI among its StepClasses, and tests refer to steps by names such as "sql_NI.ni_Ist347". So every numbered method has to keep its name and signature, and keep returning exactly the strings it returns today.

The delegation block is the most repetitive part. ni_Ist303 to ni_Ist312 each hold a SELECT on fxtb_Delg_Ref by xRefID and an INSERT of three columns. ni_Ist313 to ni_Ist328 each hold a SELECT on fxtb_ActionTrail_Refs by xActionID and an INSERT that names eight columns. The comment on ni_Ist313 already says what the trail rows have in common: xAnyError 0, message 'Action executed.', source type 501 and group 'Delegation'. The rows differ only in ID, title and description, and every INSERT also writes an empty xNoteTempl. Even so, each of the sixteen methods spells out the full column list and all eight values.

That layout carries three risks. First, the ID appears twice per step, so a copied method could check 7012 while inserting 7013. The check would then never find the row, and the runner would probably try the INSERT again on every run. Second, the shared values are a convention and nothing enforces them; one trail row could end up in group 'Delegaton' and nobody would notice. Third, the ni_Ist307 role description contains the phrase on behalf of in single quotes. It is written in the C# source as ''on behalf of'', doubled by hand so the N'...' literal does not end early. The next description with an apostrophe depends on someone remembering that rule.

I want each delegation step to pass only its varying values to a builder, and the builder to produce both statements. I need three small private static helpers at the top of the class. The first takes a value and wraps it as a T-SQL Unicode literal: "N'", then the value with every single quote doubled, then "'". The second is DelgRefStep(refId, label, desc). The third is DelegationTrailStep(actionId, title, desc), which writes the fixed xAnyError 0, 'Action executed.', N'', 501 and 'Delegation' itself. Both step builders format the ID once, use it in both statements, and return a new string array on every call. That keeps the promise that a caller editing an element only changes its own copy.

I make the helpers private for a concrete reason. The runner probably finds steps by reflection over public static members of the classes in StepClasses. A public helper that takes arguments could then be picked up, or rejected noisily, as a step. Private keeps them out of that search. It also keeps the file header true once I change "Each static method" to "Each public method", because the helpers do take arguments.

I considered a single generic trail builder with all eight values. For this block it would only move the repetition into the argument lists, where sixteen calls would each pass 0, "Action executed.", 501 and "Delegation". A delegation-specific builder turns the shared layout that the ni_Ist313 comment describes into something the code enforces. I also considered replacing the numbered methods with one table and a loop. That breaks the step-per-method shape the runner and its tests rely on, so each numbered method stays and becomes a single call.

Byte-for-byte output is the main requirement, so I check the concatenation against a real row. ni_Ist313 today returns "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 7001" and an INSERT ending in "VALUES (7001,0,N'Move to Trash',N'Action executed.',N'Delegatee move message to trash folder.',N'',501,N'Delegation');". The builder joins these pieces in order: "VALUES (", then "7001", then ",0,", then N'Move to Trash', then ",N'Action executed.',", then the quoted description, then ",N'',501,N'Delegation');". The result is the same text, with the same single space after the equals sign in the SELECT.

The quoting case is the other example. ni_Ist307 today has a description in the source with hand-doubled quotes around on behalf of. After the change, the call passes the text as it should be stored, "Value 2= 'on behalf of' string will be added to the From." The literal helper doubles each quote, so the INSERT again reads N'Allow to send outbound message. Value 1= Owner name. Value 2= ''on behalf of'' string will be added to the From.'. None of the labels, titles or descriptions in the other twenty-five steps contains a quote, so doubling leaves them unchanged.

Some odd values stay exactly as they are, because they are stored data and this work is not about correcting them. The description of 7009 keeps the spelling "permenantly". The description of 7013 keeps "PDF / TIF" with no final period. The description of role 7002 keeps "internal user(s)" with no period. Role 7006 stays 'Resend Message' while trail 7006 stays 'Resend'. Parentheses and slashes pass through the literal helper untouched.

For the numbers, I format the ID with CultureInfo.InvariantCulture, which needs a using for System.Globalization. A positive int would most likely format the same way anyway. The invariant culture makes it explicit that the SQL text does not depend on the machine's regional settings, and it costs nothing. Every argument is a compile-time literal, so the helpers never receive null. I do not add a null guard for a case no step can produce.

Some comments become wrong and need mending. The ni_Ist307 comment explains the doubled quote in the source text; it now has to say the source holds the plain quotes and the helper doubles them. The ni_Ist313 comment lists the shared values as a fact about the rows; it should now also say the builder writes them. The header's "Each static method ... takes no arguments" would be false once private helpers with arguments exist, so it becomes "Each public method". Comments such as the ones on 7002 and 7005, about parentheses and about a description with no quoted text, describe the stored strings and stay true.

A test should pin the exact strings, not just their shape. For ni_Ist307, it should assert that element 1 contains "''on behalf of''". For ni_Ist313 and ni_Ist328, it should compare both elements in full against the current literals. For every step from ni_Ist303 to ni_Ist328, it should check that the number after "= " in element 0 equals the first number inside "VALUES (" in element 1. That last check is the invariant the builders now guarantee. It would also catch anyone who later goes back to writing a step by hand.

I limit this to the delegation roles and delegation trail rows. They are the run where one fixed layout repeats most, and where the role and trail IDs 7001 to 7010 are meant to line up. The other steps in the class keep their literal arrays, so nothing else they return can shift.

@@ -1,5 +1,5 @@
 /*
- * Supplies database patch steps as SQL text. Each static method in this part of sql_NI takes no
+ * Supplies database patch steps as SQL text. Each public method in this part of sql_NI takes no
  * arguments, builds a new two-element string array and returns it. The first element is a SELECT
  * that filters on a value, and the second is an INSERT that writes rows holding that same value.
  * Nothing here opens a connection or runs a query, so the SQL takes effect only where other code
@@ -8,6 +8,7 @@
  * document type and two notification tokens.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -16,6 +17,36 @@
 {
     partial class sql_NI
     {
+        // Wraps a value as a T-SQL Unicode literal. Every single quote inside the value is doubled,
+        // so callers pass the text as it should be stored and never escape it by hand.
+        private static string UnicodeLiteral(string value)
+        {
+            return "N'" + value.Replace("'", "''") + "'";
+        }
+
+        // Builds the check and insert pair for one fxtb_Delg_Ref role. The ID is formatted once
+        // and used in both statements, so the SELECT and the INSERT always name the same row.
+        private static string[] DelgRefStep(int refId, string label, string desc)
+        {
+            string id = refId.ToString(CultureInfo.InvariantCulture);
+            return new string[] {
+"SELECT * FROM dbo.fxtb_Delg_Ref WITH (NOLOCK) WHERE xRefID = " + id,
+"INSERT INTO dbo.fxtb_Delg_Ref (xRefID,xLabel,xDesc) VALUES (" + id + "," + UnicodeLiteral(label) + "," + UnicodeLiteral(desc) + ");"
+};
+        }
+
+        // Builds the check and insert pair for one delegation row in fxtb_ActionTrail_Refs. Every
+        // such row uses xAnyError 0, message 'Action executed.', an empty xNoteTempl, source type
+        // 501 and group 'Delegation', so only the ID, title and description are passed in.
+        private static string[] DelegationTrailStep(int actionId, string title, string desc)
+        {
+            string id = actionId.ToString(CultureInfo.InvariantCulture);
+            return new string[] {
+"SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = " + id,
+"INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (" + id + ",0," + UnicodeLiteral(title) + ",N'Action executed.'," + UnicodeLiteral(desc) + ",N'',501,N'Delegation');"
+};
+        }
+
         // Hang-up code 109, 110, 150, 151, 504 [Insert More Hang-up Code # 2]
         public static string[] ni_Ist283()
         {
@@ -272,10 +303,7 @@
             // fxtb_Delg_Ref rows take three named columns: ID, label and description. IDs 7001 to
             // 7010 come from ni_Ist303 to ni_Ist312 in order, and the same IDs appear again as
             // xActionID in ni_Ist313 to ni_Ist322.
-            string[] sqlIst = {
-"SELECT * FROM dbo.fxtb_Delg_Ref WITH (NOLOCK) WHERE xRefID = 7001",
-"INSERT INTO dbo.fxtb_Delg_Ref (xRefID,xLabel,xDesc) VALUES (7001,N'Move to Trash',N'Allow to move message to trash.');"
-};
+            string[] sqlIst = DelgRefStep(7001, "Move to Trash", "Allow to move message to trash.");
             return sqlIst;
         }
 
@@ -284,10 +312,7 @@
         {
             // Role 7002 has the label 'Forward to User(s)'. The parentheses sit inside the N'...'
             // literal and need no escaping.
-            string[] sqlIst = {
-"SELECT * FROM dbo.fxtb_Delg_Ref WITH (NOLOCK) WHERE xRefID = 7002",
-"INSERT INTO dbo.fxtb_Delg_Ref (xRefID,xLabel,xDesc) VALUES (7002,N'Forward to User(s)',N'Allow to forward to internal user(s)');"
-};
+            string[] sqlIst = DelgRefStep(7002, "Forward to User(s)", "Allow to forward to internal user(s)");
             return sqlIst;
         }
 
@@ -296,10 +321,7 @@
         {
             // Role 7003 has the label 'Forward to Fax Number', which the trail row 7003 in
             // ni_Ist315 uses as its title.
-            string[] sqlIst = {
-"SELECT * FROM dbo.fxtb_Delg_Ref WITH (NOLOCK) WHERE xRefID = 7003",
-"INSERT INTO dbo.fxtb_Delg_Ref (xRefID,xLabel,xDesc) VALUES (7003,N'Forward to Fax Number',N'Allow to forward the inbound message to a new Fax Number');"
-};
+            string[] sqlIst = DelgRefStep(7003, "Forward to Fax Number", "Allow to forward the inbound message to a new Fax Number");
             return sqlIst;
         }
 
@@ -307,23 +329,17 @@
         public static string[] ni_Ist306()
         {
             // Role 7004 with label 'Print'.
-            string[] sqlIst = {
-"SELECT * FROM dbo.fxtb_Delg_Ref WITH (NOLOCK) WHERE xRefID = 7004",
-"INSERT INTO dbo.fxtb_Delg_Ref (xRefID,xLabel,xDesc) VALUES (7004,N'Print',N'Allow to print to local and network.');"
-};
+            string[] sqlIst = DelgRefStep(7004, "Print", "Allow to print to local and network.");
             return sqlIst;
         }
 
         // Add fxtb_Delg_Ref roles
         public static string[] ni_Ist307()
         {
-            // Inside a T-SQL string, a doubled single quote stands for one quote. So ''on behalf
-            // of'' is stored as 'on behalf of' wrapped in single quotes, and the N'...' literal
-            // does not end early.
-            string[] sqlIst = {
-"SELECT * FROM dbo.fxtb_Delg_Ref WITH (NOLOCK) WHERE xRefID = 7005",
-"INSERT INTO dbo.fxtb_Delg_Ref (xRefID,xLabel,xDesc) VALUES (7005,N'Send',N'Allow to send outbound message. Value 1= Owner name. Value 2= ''on behalf of'' string will be added to the From.');"
-};
+            // The description holds 'on behalf of' in plain single quotes, as it should be stored.
+            // The helper doubles each single quote when it writes the N'...' literal, so the
+            // INSERT still reads ''on behalf of'' and the literal does not end early.
+            string[] sqlIst = DelgRefStep(7005, "Send", "Allow to send outbound message. Value 1= Owner name. Value 2= 'on behalf of' string will be added to the From.");
             return sqlIst;
         }
 
@@ -332,10 +348,7 @@
         {
             // Role 7006 is labelled 'Resend Message', while the trail row 7006 in ni_Ist318 has
             // the shorter title 'Resend'.
-            string[] sqlIst = {
-"SELECT * FROM dbo.fxtb_Delg_Ref WITH (NOLOCK) WHERE xRefID = 7006",
-"INSERT INTO dbo.fxtb_Delg_Ref (xRefID,xLabel,xDesc) VALUES (7006,N'Resend Message',N'Allow to resend message.');"
-};
+            string[] sqlIst = DelgRefStep(7006, "Resend Message", "Allow to resend message.");
             return sqlIst;
         }
 
@@ -344,10 +357,7 @@
         {
             // Role 7007 with label 'Retry Failed Deliveries', which matches the title of trail row
             // 7007.
-            string[] sqlIst = {
-"SELECT * FROM dbo.fxtb_Delg_Ref WITH (NOLOCK) WHERE xRefID = 7007",
-"INSERT INTO dbo.fxtb_Delg_Ref (xRefID,xLabel,xDesc) VALUES (7007,N'Retry Failed Deliveries',N'Allow to retry failed deliveries.');"
-};
+            string[] sqlIst = DelgRefStep(7007, "Retry Failed Deliveries", "Allow to retry failed deliveries.");
             return sqlIst;
         }
 
@@ -355,10 +365,7 @@
         public static string[] ni_Ist310()
         {
             // Role 7008 with label 'Assign'.
-            string[] sqlIst = {
-"SELECT * FROM dbo.fxtb_Delg_Ref WITH (NOLOCK) WHERE xRefID = 7008",
-"INSERT INTO dbo.fxtb_Delg_Ref (xRefID,xLabel,xDesc) VALUES (7008,N'Assign',N'Allow to assign unrouted folder message.');"
-};
+            string[] sqlIst = DelgRefStep(7008, "Assign", "Allow to assign unrouted folder message.");
             return sqlIst;
         }
 
@@ -366,10 +373,7 @@
         public static string[] ni_Ist311()
         {
             // Role 7009 with label 'Delete'.
-            string[] sqlIst = {
-"SELECT * FROM dbo.fxtb_Delg_Ref WITH (NOLOCK) WHERE xRefID = 7009",
-"INSERT INTO dbo.fxtb_Delg_Ref (xRefID,xLabel,xDesc) VALUES (7009,N'Delete',N'Allow to delete and delete permanently if enabled.');"
-};
+            string[] sqlIst = DelgRefStep(7009, "Delete", "Allow to delete and delete permanently if enabled.");
             return sqlIst;
         }
 
@@ -377,23 +381,17 @@
         public static string[] ni_Ist312()
         {
             // Role 7010 is the highest role ID any method here writes to fxtb_Delg_Ref.
-            string[] sqlIst = {
-"SELECT * FROM dbo.fxtb_Delg_Ref WITH (NOLOCK) WHERE xRefID = 7010",
-"INSERT INTO dbo.fxtb_Delg_Ref (xRefID,xLabel,xDesc) VALUES (7010,N'Approval',N'Allow to approve or disapprove message.');"
-};
+            string[] sqlIst = DelgRefStep(7010, "Approval", "Allow to approve or disapprove message.");
             return sqlIst;
         }
 
         // Delegation XTransact ActivityTrail 
         public static string[] ni_Ist313()
         {
-            // Trail IDs 7001 to 7016 all use xAnyError 0, message 'Action executed.', source type
-            // 501 and group 'Delegation'. Between them, the rows differ only in ID, title and
-            // description.
-            string[] sqlIst = {
-"SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 7001",
-"INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (7001,0,N'Move to Trash',N'Action executed.',N'Delegatee move message to trash folder.',N'',501,N'Delegation');"
-};
+            // Trail IDs 7001 to 7016 come from DelegationTrailStep, which writes xAnyError 0,
+            // message 'Action executed.', source type 501 and group 'Delegation' for every one of
+            // them. Between them, the rows differ only in ID, title and description.
+            string[] sqlIst = DelegationTrailStep(7001, "Move to Trash", "Delegatee move message to trash folder.");
             return sqlIst;
         }
 
@@ -401,10 +399,7 @@
         public static string[] ni_Ist314()
         {
             // Trail 7002 has the same title as role 7002.
-            string[] sqlIst = {
-"SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 7002",
-"INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (7002,0,N'Forward to User(s)',N'Action executed.',N'Delegatee forward message to internal user(s).',N'',501,N'Delegation');"
-};
+            string[] sqlIst = DelegationTrailStep(7002, "Forward to User(s)", "Delegatee forward message to internal user(s).");
             return sqlIst;
         }
 
@@ -412,10 +407,7 @@
         public static string[] ni_Ist315()
         {
             // Trail 7003 has the same title as role 7003.
-            string[] sqlIst = {
-"SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 7003",
-"INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (7003,0,N'Forward to Fax Number',N'Action executed.',N'Delegatee forward message to a new Fax Number.',N'',501,N'Delegation');"
-};
+            string[] sqlIst = DelegationTrailStep(7003, "Forward to Fax Number", "Delegatee forward message to a new Fax Number.");
             return sqlIst;
         }
 
@@ -423,10 +415,7 @@
         public static string[] ni_Ist316()
         {
             // Trail 7004 has the same title as role 7004.
-            string[] sqlIst = {
-"SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 7004",
-"INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (7004,0,N'Print',N'Action executed.',N'Delegatee print the message to Network / Local printer.',N'',501,N'Delegation');"
-};
+            string[] sqlIst = DelegationTrailStep(7004, "Print", "Delegatee print the message to Network / Local printer.");
             return sqlIst;
         }
 
@@ -434,10 +423,7 @@
         public static string[] ni_Ist317()
         {
             // Trail 7005 pairs with role 7005. The trail row's description carries no quoted text.
-            string[] sqlIst = {
-"SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 7005",
-"INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (7005,0,N'Send',N'Action executed.',N'Delegatee send outbound message.',N'',501,N'Delegation');"
-};
+            string[] sqlIst = DelegationTrailStep(7005, "Send", "Delegatee send outbound message.");
             return sqlIst;
         }
 
@@ -445,10 +431,7 @@
         public static string[] ni_Ist318()
         {
             // Trail 7006 uses the title 'Resend' where role 7006 uses 'Resend Message'.
-            string[] sqlIst = {
-"SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 7006",
-"INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (7006,0,N'Resend',N'Action executed.',N'Delegatee resend message.',N'',501,N'Delegation');"
-};
+            string[] sqlIst = DelegationTrailStep(7006, "Resend", "Delegatee resend message.");
             return sqlIst;
         }
 
@@ -456,10 +439,7 @@
         public static string[] ni_Ist319()
         {
             // Trail 7007 has the same title as role 7007.
-            string[] sqlIst = {
-"SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 7007",
-"INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (7007,0,N'Retry Failed Deliveries',N'Action executed.',N'Delegatee retry failed deliveries.',N'',501,N'Delegation');"
-};
+            string[] sqlIst = DelegationTrailStep(7007, "Retry Failed Deliveries", "Delegatee retry failed deliveries.");
             return sqlIst;
         }
 
@@ -467,10 +447,7 @@
         public static string[] ni_Ist320()
         {
             // Trail 7008 has the same title as role 7008.
-            string[] sqlIst = {
-"SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 7008",
-"INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (7008,0,N'Assign',N'Action executed.',N'Delegatee assign message.',N'',501,N'Delegation');"
-};
+            string[] sqlIst = DelegationTrailStep(7008, "Assign", "Delegatee assign message.");
             return sqlIst;
         }
 
@@ -478,10 +455,7 @@
         public static string[] ni_Ist321()
         {
             // Trail 7009 has the same title as role 7009.
-            string[] sqlIst = {
-"SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 7009",
-"INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (7009,0,N'Delete',N'Action executed.',N'Delegatee delete / delete permenantly on message.',N'',501,N'Delegation');"
-};
+            string[] sqlIst = DelegationTrailStep(7009, "Delete", "Delegatee delete / delete permenantly on message.");
             return sqlIst;
         }
 
@@ -490,10 +464,7 @@
         {
             // Trail 7010 is the last trail ID that also has a role row written by ni_Ist303 to
             // ni_Ist312.
-            string[] sqlIst = {
-"SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 7010",
-"INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (7010,0,N'Approval',N'Action executed.',N'Delegatee approve / disapprove message.',N'',501,N'Delegation');"
-};
+            string[] sqlIst = DelegationTrailStep(7010, "Approval", "Delegatee approve / disapprove message.");
             return sqlIst;
         }
 
@@ -502,10 +473,7 @@
         {
             // From 7011 to 7016, trail rows continue while the fxtb_Delg_Ref IDs written above
             // stop at 7010.
-            string[] sqlIst = {
-"SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 7011",
-"INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (7011,0,N'Cancel',N'Action executed.',N'Delegatee cancel message.',N'',501,N'Delegation');"
-};
+            string[] sqlIst = DelegationTrailStep(7011, "Cancel", "Delegatee cancel message.");
             return sqlIst;
         }
 
@@ -513,10 +481,7 @@
         public static string[] ni_Ist324()
         {
             // Trail 7012 has the title 'Pause'. Its companion 'Resume' is 7014, in ni_Ist326.
-            string[] sqlIst = {
-"SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 7012",
-"INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (7012,0,N'Pause',N'Action executed.',N'Delegatee pause message.',N'',501,N'Delegation');"
-};
+            string[] sqlIst = DelegationTrailStep(7012, "Pause", "Delegatee pause message.");
             return sqlIst;
         }
 
@@ -525,10 +490,7 @@
         {
             // Trail 7013 has the title 'Save' and keeps the same column values as the other
             // delegation rows.
-            string[] sqlIst = {
-"SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 7013",
-"INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (7013,0,N'Save',N'Action executed.',N'Delegatee save message to PDF / TIF',N'',501,N'Delegation');"
-};
+            string[] sqlIst = DelegationTrailStep(7013, "Save", "Delegatee save message to PDF / TIF");
             return sqlIst;
         }
 
@@ -536,10 +498,7 @@
         public static string[] ni_Ist326()
         {
             // Trail 7014 has the title 'Resume'.
-            string[] sqlIst = {
-"SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 7014",
-"INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (7014,0,N'Resume',N'Action executed.',N'Delegatee resume on hold / pause message.',N'',501,N'Delegation');"
-};
+            string[] sqlIst = DelegationTrailStep(7014, "Resume", "Delegatee resume on hold / pause message.");
             return sqlIst;
         }
 
@@ -548,10 +507,7 @@
         {
             // Trail 7015 has the title 'Read'. It is separate from 963 and 964, which ni_Ist329
             // and ni_Ist330 file under group 'Message'.
-            string[] sqlIst = {
-"SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 7015",
-"INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (7015,0,N'Read',N'Action executed.',N'Delegatee read message.',N'',501,N'Delegation');"
-};
+            string[] sqlIst = DelegationTrailStep(7015, "Read", "Delegatee read message.");
             return sqlIst;
         }
 
@@ -559,10 +515,7 @@
         public static string[] ni_Ist328()
         {
             // Trail 7016 is the highest delegation trail ID in this run.
-            string[] sqlIst = {
-"SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 7016",
-"INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (7016,0,N'Tracking',N'Action executed.',N'Delegatee create / edit tracking key to a message.',N'',501,N'Delegation');"
-};
+            string[] sqlIst = DelegationTrailStep(7016, "Tracking", "Delegatee create / edit tracking key to a message.");
             return sqlIst;
         }
 
